When a database operation fails and the rollback then fails too, callers currently get the rollback's error. The failure that started it all is neither logged nor rethrown. Also, a statement whose commit fails still hands its row count back to the caller, as though the work had been kept.

All three public methods should always surface and log the first error, with its original stack trace, and should record a failed rollback in the log as well. The affected-row count should change only after a successful commit. The transaction rules should live in one place, with existing signatures, log texts and return values unchanged.

The three public methods each carry their own copy of the same sequence: create a connection and a command, open, begin a transaction, do the work, commit, and on an exception roll back, close, log and rethrow. Only the middle part differs: a single ExecuteNonQuery, a loop over a list, or a Fill into a DataTable. Everything around it is meant to be identical, so a flaw in the failure path exists three times and has to be mended three times.

The flaw is in the catch block. It calls oOdbcTransaction.Rollback() first and only afterwards closes the connection, writes "db2 Exception Detail" and rethrows. Nothing guards the rollback. If it throws, control leaves the catch block at once, so the logging line never runs and the rethrow is never reached. The finally block still disposes the connection, but the exception that travels upward is the rollback's, and the one that caused the trouble is gone.

This matters because the two failures tend to come together. A rollback most likely fails when the connection has died, and a dead connection is also a common reason for the statement to fail. So the information disappears in the very case where somebody needs it, and what remains is probably a generic complaint about the transaction or the connection, which says nothing about the statement.

A concrete case: m_lngExecuteSQL runs an UPDATE, ExecuteNonQuery throws exception A, and Rollback then throws exception B. Under the present lines the caller receives B, and the log holds the statement text with no exception detail after it. Under the new lines the log receives "db2 Rollback Exception Detail" with B's message, then "db2 Exception Detail" with A's message, and the caller receives A. When the rollback works, the log reads exactly as it does today.

The second weakness is in m_lngExecuteSQL alone. AffectedRows is assigned straight from ExecuteNonQuery, one line before the commit. Suppose the caller's variable holds 5, the statement touches 3 rows and Commit throws. Today the caller catches an exception while holding 3, a count for work that the method has just tried to undo. With the new lines the variable still holds 5, because the assignment happens only after the commit has gone through.

I could wrap the rollback in a guard in each of the three catch blocks and stop there. That is the smaller change, but it makes the triplicated block longer and leaves the same trap for the next correction. I prefer one private method, m_lngRunInTransaction, which owns the connection, the command, the transaction and the failure path, and which takes the differing middle part as an Action<OdbcCommand>. Each public method then states only what it does with the command it is given.

Another candidate is a small disposable object that wraps the connection and transaction. Its Dispose would have to work out whether an exception is in flight, or every method would have to call a completion step and still keep a catch block for the logging. A delegate avoids that: returning normally means commit, and throwing means roll back. Action<T> is in the System namespace, which is already imported, so nothing new is needed at the top.

The delegate brings one language constraint: ref and out parameters cannot be used inside an anonymous method. For AffectedRows I collect the count in a local, lngRows, and copy it out once the runner returns, which is also what gives the new guarantee. For Dt I create the table in a local, dtFilled, assign it to Dt before any work starts, and fill the local. Both names refer to the same table, so a caller whose call fails is still left with that table. The only shift is that Dt is now set before the connection object is constructed, so a connection string rejected right there also leaves the caller with the empty table.

The order of logging needs care. The single-statement method and the query method write their text before dbConn.Open(), so a failed open still leaves the statement in the log. The batch method writes each statement inside its loop, just before running it. I keep both: the runner takes a LogText that it writes before opening, and the batch passes null because it does its own logging. Logging everything inside the delegate would be simpler, but the statement text would then vanish from the log whenever the connection could not be opened.

CommandTimeout is 30000 in all three methods, and the batch sets it again on every pass even though it reuses one command. Since the runner now creates the command, it sets the timeout once, with the same value. The property belongs to the command and not to its text, so it holds when the loop replaces CommandText. The comment explaining that the unit is seconds moves along with it.

The rethrow changes from throw ex to a bare throw. The exception object is the same, so type and message are unaffected, but its stack trace now reaches back to the call that failed instead of starting at the catch block. That becomes more valuable with a shared runner: with throw ex every failure in the three methods would appear to begin at the same line of the runner. The bare throw sits after the nested catch for the rollback, in the outer catch block, so it rethrows the outer exception and not the rollback's.

A few edge cases remain. If Open or BeginTransaction fails, oOdbcTransaction is still null, the rollback is skipped, and the exception is logged and rethrown as now. An empty SqlArr still opens and commits an empty transaction and returns 1. If the commit itself throws, the transaction is not null, so a rollback is attempted. That attempt may well be refused because the transaction has already ended, which is one more reason it must not replace the commit's own error. I leave Log2File unguarded: if it can throw, it could still mask the error, but the present code takes the same risk, and whether it can throw still has to be checked.

The callers in clsYbPublic_DB2 pass a connection string, a statement, a ref count or an out table, and parameters, and they store the long result. None of those signatures change and success is still 1, so those calls compile and behave as before on the success path. A caller that inspects the count after catching a commit failure would see a difference, as would one that matches on the type of a rollback error. Both would be relying on the defect, so I accept that.

A test should pin the failure path rather than the happy one. The useful cases are a statement that fails together with its rollback, where the first exception must arrive and both messages must be in the log; a failing commit, where the count must keep its earlier value; and a batch whose second statement fails, where the first must be undone. The OdbcConnection is created inside the runner, so the first two probably need a driver or data source that can be made to drop the connection at the right moment. The third needs only an ordinary test database and one invalid statement.

@@ -2,7 +2,8 @@
  * Runs parameterised SQL against an ODBC data source given as a connection string. Each call opens
  * its own connection and transaction and disposes the connection before it returns. Every method
  * logs the statement text to log.txt under the logger's file path before it executes. On success
- * it commits; on any exception it rolls back, logs the exception message and rethrows, so a caller
+ * it commits; on any exception it rolls back, logs the exception message and rethrows that same
+ * exception, even when the rollback fails as well, so a caller
  * sees either a committed result returning 1 or an exception. The batch method runs a whole list
  * of statements in one transaction, so a failure in any of them also undoes the earlier ones.
  */
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Executes a statement in a transaction and passes the number
-        /// of affected rows back on AffectedRows
+        /// of affected rows back on AffectedRows, which changes only when
+        /// the commit has succeeded
         /// </summary>
         /// <returns>
         /// 1 on success; on any problem the transaction is rolled back
@@ -34,57 +36,24 @@
         {
 
 
-            // Connection and command are created outside the try so the catch and finally can
-            // reach them. The transaction stays null until BeginTransaction succeeds, and the
-            // rollback check depends on that.
-            OdbcConnection dbConn = new OdbcConnection(Dsn);
-            OdbcCommand dbcommand = new OdbcCommand();
-            OdbcTransaction oOdbcTransaction = null;
-            clsLogText oblogText = new clsLogText();
-            try
+            // A ref parameter cannot be used inside an anonymous method, so the count is
+            // collected in a local first.
+            long lngRows = 0;
+            long lngRes = m_lngRunInTransaction(Dsn, "Function Called in db2 m_lngExecuteSQL \r\n" + Sql, delegate(OdbcCommand dbcommand)
             {
-                oblogText.Log2File(oblogText.m_strGetFilePath + "\\log.txt", "Function Called in db2 m_lngExecuteSQL \r\n" + Sql);
-                dbConn.Open();
-                oOdbcTransaction = dbConn.BeginTransaction();
-                dbcommand.Connection = dbConn;
-                dbcommand.Transaction = oOdbcTransaction;
                 dbcommand.CommandText = Sql;
-                // CommandTimeout is in seconds, so 30000 allows about 30000 / 3600 ≈ 8.3 hours
-                // before the driver gives up.
-                dbcommand.CommandTimeout = 30000;
                 // Params is null only when a caller passes null explicitly. Called with no
                 // parameters, it is an empty array and AddRange adds nothing.
                 if (Params != null)
                 {
                     dbcommand.Parameters.AddRange(Params);
                 }
-                // AffectedRows is assigned only after the statement has run. If execution throws,
-                // the caller's variable keeps the value it had before.
-                AffectedRows = dbcommand.ExecuteNonQuery();
-                oOdbcTransaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                // Rollback to database if any problem found
-
-                if (oOdbcTransaction != null)
-                {
-                    // Rollback runs only if a transaction was begun. A failure in Open or
-                    // BeginTransaction skips it and goes straight to logging.
-                    oOdbcTransaction.Rollback();
-                }
-
-                dbConn.Close();
-                oblogText.Log2File(oblogText.m_strGetFilePath + "\\log.txt", "db2 Exception Detail \r\n" + ex.Message);
-                throw ex;
-            }
-            finally
-            {
-                dbConn.Dispose();
-            }
-            // Reached only after a successful commit, because failures leave through the rethrow.
-            // 1 is therefore the only value this method returns.
-            return 1;
+                lngRows = dbcommand.ExecuteNonQuery();
+            });
+            // Reached only after a successful commit. If anything throws, the caller's variable
+            // keeps the value it had before.
+            AffectedRows = lngRows;
+            return lngRes;
         }
 
         /// <summary>
@@ -96,26 +65,16 @@
         {
 
 
-            OdbcConnection dbConn = new OdbcConnection(Dsn);
-            OdbcCommand dbcommand = new OdbcCommand();
-            OdbcTransaction oOdbcTransaction = null;
             clsLogText oblogText = new clsLogText();
-            try
+            // Each statement is logged just before it runs, so no opening log text is passed.
+            return m_lngRunInTransaction(Dsn, null, delegate(OdbcCommand dbcommand)
             {
-
-                dbConn.Open();
-                oOdbcTransaction = dbConn.BeginTransaction();
-
-                dbcommand.Connection = dbConn;
-                dbcommand.Transaction = oOdbcTransaction;
-
                 for (int i = 0; i < SqlArr.Count; i++)
                 {
                     string Sql = SqlArr[i].ToString();
 
                     oblogText.Log2File(oblogText.m_strGetFilePath + "\\log.txt", "Function Called in db2 m_lngExecuteSQL \r\n" + Sql);
                     dbcommand.CommandText = Sql;
-                    dbcommand.CommandTimeout = 30000;
                     // Parameters are cleared before each statement so that values bound for the
                     // previous statement are not carried over to the next one.
                     dbcommand.Parameters.Clear();
@@ -131,27 +90,9 @@
                     dbcommand.ExecuteNonQuery();
 
                 }
-                // Committing once after the loop makes the batch all-or-nothing.
-                oOdbcTransaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                // Rollback to database if any problem found
-
-                if (oOdbcTransaction != null)
-                {
-                    oOdbcTransaction.Rollback();
-                }
-
-                dbConn.Close();
-                oblogText.Log2File(oblogText.m_strGetFilePath + "\\log.txt", "db2 Exception Detail \r\n" + ex.Message);
-                throw ex;
-            }
-            finally
-            {
-                dbConn.Dispose();
-            }
-            return 1;
+                // The commit comes once, after the whole loop, which makes the batch
+                // all-or-nothing.
+            });
         }
 
         /// <summary>
@@ -166,22 +107,14 @@
         public long m_lngGetDatatable(string Dsn, string Sql, out DataTable Dt, params OdbcParameter[] Params)
         {
 
-            OdbcConnection dbConn = new OdbcConnection(Dsn);
-            OdbcCommand dbcommand = new OdbcCommand();
-            OdbcTransaction oOdbcTransaction = null;
-            // Dt is assigned before the try, so a caller whose call fails is left holding this
-            // empty table rather than its earlier value.
-            Dt = new DataTable();
-            clsLogText oblogText = new clsLogText();
-            try
+            // Dt is assigned before the work starts, so a caller whose call fails is left holding
+            // this table rather than its earlier value. The local is there because an out
+            // parameter cannot be used inside an anonymous method.
+            DataTable dtFilled = new DataTable();
+            Dt = dtFilled;
+            return m_lngRunInTransaction(Dsn, "Function Called in db2 m_lngGetDatatable \r\n" + Sql, delegate(OdbcCommand dbcommand)
             {
-                oblogText.Log2File(oblogText.m_strGetFilePath + "\\log.txt", "Function Called in db2 m_lngGetDatatable \r\n" + Sql);
-                dbConn.Open();
-                oOdbcTransaction = dbConn.BeginTransaction();
-                dbcommand.Connection = dbConn;
-                dbcommand.Transaction = oOdbcTransaction;
                 dbcommand.CommandText = Sql;
-                dbcommand.CommandTimeout = 30000;
                 if (Params != null)
                 {
                     dbcommand.Parameters.AddRange(Params);
@@ -191,7 +124,37 @@
                 DataAdapter.SelectCommand = dbcommand;
                 // Fill runs on the connection that is already open and inside the transaction. The
                 // commit after it only ends that transaction.
-                DataAdapter.Fill(Dt);
+                DataAdapter.Fill(dtFilled);
+            });
+        }
+
+        /// <summary>
+        /// Opens a connection, begins a transaction and hands Work a command bound to both.
+        /// Commits when Work returns; any exception is rolled back, logged and rethrown.
+        /// </summary>
+        /// <returns>Always 1, because failures leave through the rethrow</returns>
+        /// <param name="LogText">Logged before the connection opens; null if Work does its own logging</param>
+        private long m_lngRunInTransaction(string Dsn, string LogText, Action<OdbcCommand> Work)
+        {
+            OdbcConnection dbConn = new OdbcConnection(Dsn);
+            OdbcCommand dbcommand = new OdbcCommand();
+            // Stays null until BeginTransaction succeeds, and the rollback check depends on that.
+            OdbcTransaction oOdbcTransaction = null;
+            clsLogText oblogText = new clsLogText();
+            try
+            {
+                if (LogText != null)
+                {
+                    oblogText.Log2File(oblogText.m_strGetFilePath + "\\log.txt", LogText);
+                }
+                dbConn.Open();
+                oOdbcTransaction = dbConn.BeginTransaction();
+                dbcommand.Connection = dbConn;
+                dbcommand.Transaction = oOdbcTransaction;
+                // CommandTimeout is in seconds, so 30000 allows about 30000 / 3600 ≈ 8.3 hours
+                // before the driver gives up.
+                dbcommand.CommandTimeout = 30000;
+                Work(dbcommand);
                 oOdbcTransaction.Commit();
             }
             catch (Exception ex)
@@ -200,12 +163,20 @@
 
                 if (oOdbcTransaction != null)
                 {
-                    oOdbcTransaction.Rollback();
+                    try
+                    {
+                        oOdbcTransaction.Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        // Only logged, so that it cannot take the place of the first exception.
+                        oblogText.Log2File(oblogText.m_strGetFilePath + "\\log.txt", "db2 Rollback Exception Detail \r\n" + exRollback.Message);
+                    }
                 }
 
                 dbConn.Close();
                 oblogText.Log2File(oblogText.m_strGetFilePath + "\\log.txt", "db2 Exception Detail \r\n" + ex.Message);
-                throw ex;
+                throw;
             }
             finally
             {
